Tapping an item in the slide-out menu closes the drawer and runs the item's command a moment later, but nothing keeps track of a command that is still waiting. A quick double tap on settings asks for the settings page twice, and tapping about and then log out runs both. A waiting command also still runs if the menu's view is destroyed in the meantime. Until a waiting command has run, further taps should start nothing more, though the drawer should still close. A command whose menu has gone should not run. The present delay should stay.

The menu handles a tap in two steps. It calls CloseDrawers on the drawer, then hands the drawer a new Runnable through PostDelayed, and that Runnable calls Execute on the command. The delay comes from TimeSpan.FromMilliseconds(250), so there is a quarter of a second between the tap and its effect. The menu is still on screen for at least part of that time, because the drawer has only begun to slide away.

The weakness is that the Runnable is created inline and forgotten. No field refers to it, so the fragment cannot tell that a command is already on its way, and it cannot take it back. Each tap is treated as if it were the first, and each one puts its own entry in the queue. Both faults I want to fix come from this one gap.

Take a double tap on settings, the first at 0 ms and the second at 100 ms. Under the present lines the first tap posts a Runnable due at about 250 ms and the second posts another due at about 350 ms. Both call Execute on the settings command. The header comment says that navigation requests coming back open the login or settings page on the main activity, so the user probably ends up with two settings pages stacked and has to go back twice.

Two different items are arguably worse. With about tapped at 0 ms and log out at 120 ms, the present lines run about at roughly 250 ms and log out at roughly 370 ms. A finger that brushes a second row while the drawer is moving can therefore sign the user out on top of what they actually asked for.

The second fault concerns the life of the view. A message posted to an attached view stays in the main thread's queue even when that view is later detached. If the activity is recreated or the fragment is replaced within the delay, the Runnable still fires and executes a command whose menu no longer exists. Whatever navigation it causes is then aimed at a screen that may be halfway through being replaced.

So I want the fragment to remember the one command that is waiting. A field holds the Runnable from the moment it is posted until it runs or is dropped, and a second field holds the drawer it was posted on. The drawer matters because RemoveCallbacks has to be called on a view that can reach the same queue. The drawer may have come from the constructor or from the lookup among the parents, and repeating that lookup during teardown could give a different answer.

The first tap wins. I considered letting the latest tap replace the waiting one, which would also leave a single command. But the drawer is already closing in response to the first tap, so that tap is the one the user has seen acknowledged, and a later one is more likely a repeat or a slip. In the second example the new lines run about at roughly 250 ms and never run log out. In the first example the settings command runs once, at about 250 ms.

Disabling the three text views while a command waits is another route. It would probably change how the labels are drawn while the drawer slides, and it would need matching code to enable them again on every way out. A check in the one method that all taps pass through is smaller and leaves the look of the menu alone. Waiting for the drawer to report that it has closed is also tempting, but a user who catches the drawer and pulls it back open could then leave the command waiting indefinitely. The fixed delay has no such case, so I keep it.

The order of the check and the close is deliberate. CloseDrawers comes first for every tap, and only then does the method return if something is waiting. If the user manages to pull the drawer open again within the delay and taps once more, the drawer still closes as it does today. Returning earlier would leave it open over whatever the first command brings up.

The fields must be cleared before Execute is called, not after. If the command throws, clearing afterwards would never happen, and the menu would then ignore every tap for as long as that fragment lives. Clearing first also means the command counts as no longer waiting once it starts, so anything it sets off, including the view being destroyed, finds nothing left to remove. PostDelayed returns a bool, and when the queue refuses the message I clear the fields too, for the same reason: a command that can never run must not block the next one.

For the second fault, OnDestroyView drops the waiting command before calling the base method, so it is gone before any teardown there begins. This does mean that a tap followed within the delay by the activity being recreated has no effect, and the user has to tap again. I prefer that to running the command early from inside teardown, where opening a page is least safe. When nothing is waiting the drop does nothing, so an ordinary teardown is unaffected. Taps, the posted Runnable and OnDestroyView all arrive on the main thread, so plain fields are enough and no locking is needed.

I also move the delay into a named TimeSpan and read TotalMilliseconds from it instead of Milliseconds. For 250 ms both give 250, so the timing stays as it is. Milliseconds is only the remainder below one second, however: a span of 1250 ms gives 250 there and 1250 with TotalMilliseconds. As a named value invites changing, it should mean what it says. The cast to long matches the parameter of PostDelayed.

Two comments have to follow. The constructor summary says that each menu click calls CloseDrawers and PostDelayed, which stops being true for a click that arrives while a command waits. The header describes the path of a click and should mention the single waiting command and what happens to it when the view goes. The constructor itself keeps its signature, so the dashboard fragment, which passes its drawer in, needs no change.

Tests should pin down that two taps within the delay execute one command once, that the command is the first one tapped, and that CloseDrawers is called for both. A tap after the command has run must post again, also when that command threw. Destroying the view during the delay must leave the command unexecuted. One limit I accept: if the slide takes longer than 250 ms, a tap after the first command has run but before the drawer is fully shut still counts as a new tap. The aim here is the waiting command, and that window is probably very short.

@@ -3,8 +3,10 @@
  * finds each item's text view, gives it an icon and a click handler; DoBind fills the labels from
  * the view model. A click runs the matching view model command through
  * ExecuteCommandFromDrawerMenuItem, which closes the drawer first and runs the command after a
- * short delay. Navigation requests that come back are handled by opening the login or settings
- * page on the main activity.
+ * short delay. Only one command waits at a time: clicks made during the delay close the drawer but
+ * start nothing more, and a command still waiting when the view is destroyed is dropped. With no
+ * drawer around the menu, the command runs at once. Navigation requests that come back are handled
+ * by opening the login or settings page on the main activity.
  */
 using System;
 using Android.Views;
@@ -27,7 +29,18 @@
 
 public class SlideMenuFragment : SMBaseBaseFragment<MenuViewModel>
 {
+    // The time between a menu click and its command, which lets the drawer start closing first.
+    private static readonly TimeSpan CommandDelay = TimeSpan.FromMilliseconds(250);
+
     private readonly DrawerLayout drawerLayout;
+
+    // The posted command, from the click that posted it until it runs or is dropped; null when no
+    // command is waiting.
+    private Runnable pendingCommandRunnable;
+
+    // The drawer the waiting command was posted on. It is kept because the command has to be
+    // removed through the same view, and the parents may no longer lead to it by then.
+    private DrawerLayout pendingCommandDrawer;
 
     private ImageView aboutMenuItemImageView;
     private TextView aboutMenuItemTextView;
@@ -41,8 +54,9 @@
     public SlideMenuFragment() { }
     
     /// <summary>
-    /// The drawer is passed in, and each menu click calls CloseDrawers and PostDelayed on it; with
-    /// the parameterless constructor it stays null and the drawer is looked up among the view's parents.
+    /// The drawer is passed in, and each menu click calls CloseDrawers on it, followed by PostDelayed
+    /// when no earlier command is still waiting; with the parameterless constructor it stays null and
+    /// the drawer is looked up among the view's parents.
     /// </summary>
     public SlideMenuFragment(DrawerLayout drawerLayout)
     {
@@ -75,6 +89,15 @@
         base.InitView();
 
         InitNavigationView();
+    }
+
+    public override void OnDestroyView()
+    {
+        // A posted command stays in the message queue when the view goes away, so it has to be
+        // taken back here or it would run for a menu that no longer exists.
+        DropPendingCommand();
+
+        base.OnDestroyView();
     }
 
     protected override void DoBind(BaseBindingDescriptionSet<BaseFragment<MenuViewModel>, MenuViewModel> bindingSet)
@@ -142,16 +165,16 @@
             return;
         }
 
-        // The drawer starts closing before the command runs; the command is then posted to run
-        // later on the drawer's message queue.
+        // Every click closes the drawer, even one that starts no command, so a drawer pulled open
+        // again during the delay does not stay open over the page that the first click opens.
         drawer.CloseDrawers();
 
-        // TimeSpan.Milliseconds is the 0 to 999 part of the span, so 250 ms yields 250 here; a
-        // span of one second or more would pass only its remainder, for example 1250 ms gives 250.
-        drawer.PostDelayed(new Runnable(() =>
-        {
-            commandToExecute.Execute(null);
-        }), TimeSpan.FromMilliseconds(250).Milliseconds);
+        // The first click wins: the drawer is already closing for it, so a click that follows
+        // during the delay is taken as a repeat or a slip.
+        if (pendingCommandRunnable != null)
+            return;
+
+        PostCommand(drawer, commandToExecute);
     }
 
     private DrawerLayout FindParentDrawerLayout()
@@ -164,4 +187,38 @@
             parent = (parent as View)?.Parent;
         return parent as DrawerLayout;
     }
+
+    private void PostCommand(DrawerLayout drawer, System.Windows.Input.ICommand commandToExecute)
+    {
+        var commandRunnable = new Runnable(() =>
+        {
+            // Cleared before the command runs, so that a command that throws does not leave the
+            // menu ignoring every later click.
+            ClearPendingCommand();
+            commandToExecute.Execute(null);
+        });
+
+        pendingCommandRunnable = commandRunnable;
+        pendingCommandDrawer = drawer;
+
+        // PostDelayed returns false when the queue does not take the command; it will never run
+        // then, so it must not block the next click.
+        if (!drawer.PostDelayed(commandRunnable, (long)CommandDelay.TotalMilliseconds))
+            ClearPendingCommand();
+    }
+
+    private void DropPendingCommand()
+    {
+        if (pendingCommandRunnable == null)
+            return;
+
+        pendingCommandDrawer.RemoveCallbacks(pendingCommandRunnable);
+        ClearPendingCommand();
+    }
+
+    private void ClearPendingCommand()
+    {
+        pendingCommandRunnable = null;
+        pendingCommandDrawer = null;
+    }
 }
